PlaySound on the single-instance channel accepts startPaused but ignores it, so the sound is heard at once unless the whole channel is paused. Callers cannot set volume or pan before the first audible moment. A sound started this way should stay silent until its handle is resumed, even if the channel is paused and resumed meanwhile. An ordinary sound started during a channel pause should always begin when the channel resumes.

PlaySound has a startPaused parameter in its signature, but the only condition that silences a fresh sound is isPause, the state of the whole channel. With the channel running, a call with startPaused set to true goes through Play, becomes currentInstance, skips the pause block and is returned already audible. The option promises something the method never does, and a caller who wants to set volume or pan on the handle first has no quiet moment to do it in.

The smallest honest fix is to let the existing pause block answer to either reason: isPause or startPaused. I considered not calling Play at all for a held sound, since resuming the handle probably starts a stopped instance just as well. I prefer Play followed by Pause because the channel already treats sounds started during a pause that way, and the instance then really is in a paused state, which is what the caller asked for.

That condition alone is not enough when both reasons apply. PreviousState is what the channel's Resume goes by when deciding whether to restart the current sound, and the present start path never writes it. For an instance that has never been through a channel pause it holds the enum default, Playing, so a sound requested with startPaused while the channel is paused would be let loose by the channel's Resume. The start path therefore has to record Paused for a held sound. It also has to record Playing for an ordinary one: the wrapper is reused for the same id, so a Paused left by a held start would keep a later normal start silent after Resume. The same write clears a leftover Stopped or Paused from an earlier channel pause, which is a visible improvement for ordinary sounds too.

Take a running channel and startPaused true. Today isPause is false, the block is skipped and the sound plays; afterwards the condition is true, the sound is paused and PreviousState is Paused. Now take a paused channel, startPaused false, and an instance whose PreviousState still reads Stopped. Today the sound is paused and the field stays Stopped, so Resume leaves it silent; afterwards the field reads Playing and Resume starts it. With startPaused left at its default on a running channel, the sound still plays straight away.

Tests should pin down a held start on a running channel, a held start followed by a channel pause and resume, a held start during a channel pause, and a normal replay of an id that was held before. Callers elsewhere that already pass startPaused as true would now get silence until they resume the handle, so those calls still have to be checked. Resuming a handle while the channel is paused probably sounds immediately, and I leave that as it is.

@@ -28,6 +28,11 @@
 
             public SoundEffectInstance Instance;            
             public AudioEmitter Emitter;
+
+            /// <summary>
+            /// The state the channel's Resume goes by: only a sound marked Playing is restarted.
+            /// It is written when the sound is started and again when the channel is paused.
+            /// </summary>
             public SoundState PreviousState;
 
             /// <summary>
@@ -188,6 +193,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current sound and starts the given one. With startPaused the new sound becomes
+        /// the current one but stays silent until Resume is called on the returned handle, so its
+        /// volume, pitch and pan can be set before it is heard. Resuming the channel does not start
+        /// such a sound.
+        /// </summary>
         public IActiveInstance PlaySound(T soundId, bool loop = false, bool startPaused = false)
         {
             if (SoundEngine.IsMute)
@@ -211,9 +222,20 @@
                     sourceInstance.Instance.Play();
                     currentInstance = sourceInstance;
 
-                    // While the channel is paused, the new sound is paused right after Play so it
-                    // stays silent.
-                    if (isPause)
+                    // Instances are reused, so the state is written on every start; otherwise a
+                    // value left by an earlier pause would decide what the channel's Resume does.
+                    if (startPaused)
+                    {
+                        currentInstance.PreviousState = SoundState.Paused;
+                    }
+                    else
+                    {
+                        currentInstance.PreviousState = SoundState.Playing;
+                    }
+
+                    // While the channel is paused, or when the caller asks for a paused start, the
+                    // new sound is paused right after Play so it stays silent.
+                    if (isPause || startPaused)
                     {
                         currentInstance.Pause();
                     }
